When the web-service stand-in or squid fails to come up, the harness only notices through the port wait. A server that crashes at once still costs the full 40 seconds, then fails with a bare "timed out waiting for …", and whatever it printed is thrown away. A server that stays alive without listening keeps running after the test, because a constructor that throws leaves nothing for `using` to dispose. The dotnet stand-in's console output is also never read, so a long run can fill the pipe and stall it. A server that fails to start should fail fast, show its exit code and output, and leave nothing running behind.

Both `Service` and `Squid` start their server through `Service.Start` and then call `Wait.ForPort`. `ForPort` polls a loopback TCP connect through `Wait.For`, which checks the condition, asserts that the deadline has not passed, and sleeps 200 ms between tries. Nothing in that loop looks at the process. If `dotnet` cannot load the stub, or squid rejects its config, the process ends within a second, but the loop keeps trying a port that can never open. After the default 40 seconds it fails with "timed out waiting for the service" or "timed out waiting for squid". That message says nothing about why.

The reason is in `Start`. It redirects both streams. Standard error gets `BeginErrorReadLine`, but there is no handler, so each line is read and dropped. Standard output is left for the caller to read. That is right for `Home.Launch`, whose caller may read the program's output. But `Service` and `Squid` never read it. So the one place a failing server explains itself is lost, and for the dotnet stand-in, which logs to the console, the stdout pipe is never drained. Over a long test it can fill, and the stand-in then blocks on a write in the middle of a request.

The third weakness is cleanup. `m_Process` is started before the wait. If `ForPort` throws, the constructor throws, the `using` in the test never receives an object, and `Dispose` never runs. For `Service` that leaves the data file in the temp folder. Worse, if the process is still alive but not listening, the server keeps running past the test. `Squid.Dispose` has its own trap: it calls `Kill` without checking `HasExited`, unlike `Service.Dispose`. So a squid that died during a test turns the end of the `using` into an `InvalidOperationException`, which hides the real failure.

My fix is one purpose applied to both servers: a server the harness starts must not stall on its output, must report it when it dies before listening, and must be cleaned up when it fails to come up. `Start` gets an optional `StringBuilder output` parameter at the end. When it is given, one handler appends every non-null line from both streams to the buffer under a lock, and `BeginOutputReadLine` is called as well as `BeginErrorReadLine`. When it is not given, `Start` behaves exactly as now. `Home.Launch` passes only the environment callback, so it still gets a process whose standard output it can read synchronously. Calling `BeginOutputReadLine` for it would break any caller reading `StandardOutput`, which is why the draining is opt-in and not unconditional.

I considered draining stdout unconditionally and exposing the text through a property. That would change what `Launch` returns in a way callers rely on, so I rejected it. I also considered a static table keyed by `Process` to find the buffer later. A plain parameter, with the buffer held as a field by the class that owns the server, is simpler and needs no lookup.

`Wait` gets a second `ForPort` overload that takes the server process and its buffer. On each poll it first checks `server.HasExited`. If the server has ended, it calls `server.WaitForExit()` without a timeout. That call waits until the redirected streams reach end of file, so the async handlers have appended the last lines before I read the buffer. It then fails with the name, the exit code, the port and the captured text. The existing two-argument `ForPort` stays. The connect itself moves into a small `Connects` helper so both overloads share the same SocketException handling.

I use `Assert.True(false, …)` inside an `if` rather than `Assert.False(server.HasExited, …)`. The message reads `ExitCode`, and building it eagerly would throw for a process that is still running. The buffer is read under the same lock the handlers take, because they run on pool threads.

Take as an example a stand-in that crashes at start with exit code 1. Today the test spends 40 seconds in the wait and fails with "timed out waiting for the service". With the new lines, the first poll after the crash fails with "the service ended with exit code 1 before opening port" followed by the port number and the lines dotnet printed. For a squid with a bad config line, the failure likewise carries squid's own complaint, which it writes to standard error, instead of "timed out waiting for squid".

Both constructors wrap the wait in try/catch. On any exception they call their own `Dispose` and rethrow with `throw;`, so the assertion's message and stack survive. For `Service`, `Dispose` already skips `Kill` once the process has exited, waits for it and deletes `DataFile`, so a failed start leaves neither a process nor a temp file. For `Squid`, `Dispose` now checks `HasExited` before `Kill`, the same way `Service` does. That guard serves the failure path in the constructor and also a squid that dies during a test. A second call to either `Dispose`, as when a test disposes the service itself before its `using` ends, stays harmless because of the guard.

Some edge cases remain. If the deadline passes while the server is alive, the message is still the plain timeout from `For`, but the server is now killed instead of leaked. A server that ends between `HasExited` and `Kill` in `Dispose` can still throw, as `Service.Dispose` already can. I leave that race alone. The lookup of the dll with `First()` can throw before the process exists, and then only the data file is left behind. Moving that lookup into the try would hand `Dispose` a null process, so I keep the try around the wait only.

Nothing callers see changes on success. `Port`, `Url`, `Serve`, `Message`, `FreePort` and `Dispose` keep their names and meaning, and `Start` keeps its first three parameters, so `Home.Launch` compiles and behaves as before. The comment on `Start` about standard output being left for callers needs a sentence for the buffered case, and the constructors need a comment saying why they dispose themselves.

A test of the harness should pin down a few things. A `Service` pointed at a program that exits at once should fail well inside the deadline, with its exit code in the message. After that failure, no child process should remain and the data file should be gone. A squid killed from outside should let `Dispose` return quietly.

@@ -43,7 +43,37 @@
         {
             // The port counts as ready once a TCP connect to loopback succeeds; a refused connect
             // throws SocketException and is polled again, while any other exception ends the wait.
-            For(() => { try { new TcpClient("127.0.0.1", port).Close(); return true; } catch (SocketException) { return false; } }, what);
+            For(() => Connects(port), what);
+        }
+
+        /// <summary>
+        /// Waits for the port of a server this harness started. A server that has ended can no
+        /// longer open its port, so the wait fails at once, with the exit code and what the server
+        /// wrote, instead of running out the deadline.
+        /// </summary>
+        public static void ForPort(int port, string what, Process server, StringBuilder output)
+        {
+            For(() =>
+            {
+                if (server.HasExited)
+                {
+                    // WaitForExit without a timeout also waits for the redirected streams to end,
+                    // so the last lines are in the buffer before it is read.
+                    server.WaitForExit();
+                    string written;
+                    lock (output)
+                    {
+                        written = output.ToString();
+                    }
+                    Assert.True(false, $"{what} ended with exit code {server.ExitCode} before opening port {port}:\n{written}");
+                }
+                return Connects(port);
+            }, what);
+        }
+
+        private static bool Connects(int port)
+        {
+            try { new TcpClient("127.0.0.1", port).Close(); return true; } catch (SocketException) { return false; }
         }
 
         /// <summary>Answers the next dialog of type T shown on this thread.</summary>
@@ -85,6 +115,7 @@
         public readonly string DataFile = Path.GetTempFileName();
         public readonly int Port = FreePort();
         private readonly Process m_Process;
+        private readonly StringBuilder m_Output = new StringBuilder();
 
         public Service(params string[] messages)
         {
@@ -93,8 +124,18 @@
             Serve(messages);
             string dll = Directory.GetFiles(Path.Combine(Home.Repo, "stubs", "InformatorService", "bin"), "InformatorService.dll", SearchOption.AllDirectories)
                 .OrderByDescending(File.GetLastWriteTime).First();
-            m_Process = Start("dotnet", $"\"{dll}\" \"{DataFile}\" --urls http://127.0.0.1:{Port}");
-            Wait.ForPort(Port, "the service");
+            m_Process = Start("dotnet", $"\"{dll}\" \"{DataFile}\" --urls http://127.0.0.1:{Port}", null, m_Output);
+            try
+            {
+                Wait.ForPort(Port, "the service", m_Process, m_Output);
+            }
+            catch
+            {
+                // A constructor that throws leaves nothing for using to dispose, so the process and
+                // the data file are cleaned up here before the failure goes on.
+                Dispose();
+                throw;
+            }
         }
 
         public string Url => $"http://127.0.0.1:{Port}/Informator/DrameLix.asmx";
@@ -123,13 +164,32 @@
             return port;
         }
 
-        public static Process Start(string file, string args, Action<ProcessStartInfo> env = null)
+        public static Process Start(string file, string args, Action<ProcessStartInfo> env = null, StringBuilder output = null)
         {
             // Standard output is redirected so callers can read it. BeginErrorReadLine drains
             // standard error in the background, so the child cannot stall on a full error pipe.
+            // Given a buffer, both streams are drained into it instead, for a server that nobody
+            // reads: its output then neither fills a pipe nor is lost when it fails.
             ProcessStartInfo psi = new ProcessStartInfo(file, args) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true, StandardOutputEncoding = Encoding.UTF8 };
             env?.Invoke(psi);
             Process p = Process.Start(psi);
+            if (output != null)
+            {
+                // The handlers run on pool threads, so the buffer is only touched under its lock.
+                DataReceivedEventHandler keep = (s, e) =>
+                {
+                    if (e.Data != null)
+                    {
+                        lock (output)
+                        {
+                            output.AppendLine(e.Data);
+                        }
+                    }
+                };
+                p.OutputDataReceived += keep;
+                p.ErrorDataReceived += keep;
+                p.BeginOutputReadLine();
+            }
             p.BeginErrorReadLine();
             return p;
         }
@@ -150,6 +210,7 @@
     {
         public readonly int Port = Service.FreePort();
         private readonly Process m_Process;
+        private readonly StringBuilder m_Output = new StringBuilder();
 
         public Squid(string dir, string user, string password)
         {
@@ -165,13 +226,27 @@
                 "cache deny all\naccess_log none\ncache_log /dev/null\npid_filename none\n");
             // -N keeps squid in the foreground, so this handle is the server itself and Kill stops
             // it.
-            m_Process = Service.Start("squid", $"-N -f {dir}/squid.conf");
-            Wait.ForPort(Port, "squid");
+            m_Process = Service.Start("squid", $"-N -f {dir}/squid.conf", null, m_Output);
+            try
+            {
+                Wait.ForPort(Port, "squid", m_Process, m_Output);
+            }
+            catch
+            {
+                // Nothing will dispose a squid whose constructor throws, so it is stopped here.
+                Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            m_Process.Kill();
+            // A squid that has already ended cannot be killed; Kill would throw and hide the
+            // failure that ended it.
+            if (!m_Process.HasExited)
+            {
+                m_Process.Kill();
+            }
             m_Process.WaitForExit();
         }
     }
